The enemy AI's perception checks flicker when the player stands near a threshold. The minimum approach distance is a hard cut at 2 units, and the vertical sector split (FORWARD, FORWARD_ABOVE, ABOVE and their below versions) is a hard cut at slope 2. A player hovering on either line can make the answer change on alternate frames, and the AI then proposes contradictory states. I want these checks to resist small crossings. An answer should only change once the player has clearly moved past the line. The first answer after the AI starts, and any answer well inside a region, should stay exactly as they are now.

The perception helpers at the bottom of the AI are pure threshold tests on `_enemyPerception.distanceToPlayer`. `checkMinimumApproachDistance` answers true when the player is in front and the squared length is below `MINIMUN_APPROACH_DISTANCE * MINIMUN_APPROACH_DISTANCE`, which is 4. `checkMinimumHorizontalApproachDistance` does the same against |x| < 2. `verticalDistanceToPlayerState` splits the plane with two slope-2 lines. It gives FORWARD when |x| > 2|y| or the player is close in front. Otherwise it gives FORWARD_ABOVE or FORWARD_BELOW while |y| < 2|x|, and ABOVE or BELOW past that. Each call is memoryless.

Being memoryless is the weakness. `LateUpdate` runs `processAggresiveStates` or `processPassiveStates` every frame, and those handlers feed these answers into `proposeNewAggresiveState` and the similar calls. A player whose position jitters by a few hundredths of a unit across a line gets a different classification on alternate frames. For example, facing RIGHT with the player at (3, 1.45), the test 3 > 2.9 gives FORWARD. At (3, 1.55) the test 3 > 3.1 fails. The squared length is 11.4, which is not below 4, and 6 > 1.55, so the answer is FORWARD_ABOVE. A standing player who bobs a little produces exactly that alternation. The approach checks behave the same way around 2 units. Probably the ground AI's jump reaction, which combines `isPlayerJumping` with `checkMinimumHorizontalApproachDistance`, is exposed to this too.

The usual remedy is hysteresis: give each answer a memory so that leaving a region needs a little more than entering it. I considered two alternatives. One is to debounce at the state-machine level by throttling proposals. That belongs in the states machine or in each subclass, and it would not fix the perception answers themselves. The other is to lower or raise the thresholds. That only moves the flicker line somewhere else. Putting the memory inside the three checks fixes every caller at once and keeps the checks' signatures.

For the approach checks, entering still happens strictly below 2 units, as today. Once a check has answered true, it keeps answering true until the player reaches 2 + `APPROACH_DISTANCE_HYSTERESIS`. I set that margin to 0.5, so the leave distance is 2.5 and the squared leave distance is 6.25. Facing RIGHT with the player at (1.9, 0, 0), the squared length 3.61 gives true on both the current lines and the new ones. Next at (2.2, 0, 0), the squared length is 4.84. The current lines say false. The new lines still say true, because the limit is now 2.5. At (2.6, 0, 0), the squared length 6.76 is not below 6.25, so the answer turns false. Losing `isPlayerForward` still ends the answer immediately. Facing away is a real change, not jitter, and the x == 0 case keeps its meaning.

For the sector split I bias the slope toward the sector that was returned last. If the last answer was FORWARD, the forward edge uses 2 − `DIRECTION_SLOPE_HYSTERESIS`, which is 1.75, so staying forward is easier. If the last answer was any other sector, the edge uses 2.25, so coming back is harder. When there is no recent previous answer it stays at 2. The diagonal edge between FORWARD_ABOVE and ABOVE (and between FORWARD_BELOW and BELOW) is 2.25 when the last answer was diagonal and 1.75 when it was straight above or below. After FORWARD, it is left at 2, since FORWARD does not border that edge.

Replaying the first example with the new lines: the last answer at (3, 1.45) was FORWARD, so at (3, 1.55) the test is 3 > 1.75 · 1.55 = 2.7125. That holds, so the answer stays FORWARD. It leaves only when |y| reaches about 1.714, and returning then needs |y| below about 1.333. Above the enemy: after ABOVE at (1, 3), a move to (1, 1.9) gives FORWARD_ABOVE today because 2 > 1.9. With the new lines 1.75 > 1.9 fails, so it stays ABOVE until y drops below 1.75.

I want "first answer unchanged" to hold exactly. With no memory, both slopes are 2 and the approach limit is 2, so every result matches the current lines. That is also why the memory only ever widens the current region. The plain thresholds never move for a fresh call.

Stale memory is the subtle part. A subclass may call `checkMinimumHorizontalApproachDistance` only while the player is jumping. A true answer from an old jump should not make the next jump count at 2.3 units. So each memory also stores `Time.frameCount` at the moment it was written, and it counts only if it came from this frame or the previous one. Since all decisions come from `LateUpdate`, a check used continuously refreshes every frame. A check used occasionally starts from the plain thresholds. One caveat: a subclass that samples these checks less often than every frame gets no hysteresis. That is the safe direction to fail in.

There is a related ordering trap inside `verticalDistanceToPlayerState`. Today `checkMinimumApproachDistance()` sits on the right of `||`, so it is skipped whenever the slope test already passes. Once that check has memory, skipping it would leave its memory stale while the player walks around in the forward sector. So I evaluate it once, unconditionally, before the sector tests. That costs one squared length per call and changes no result, because the `||` sees the same value.

Calling the sector function twice in one frame stays consistent. After the first call records a sector, the same input still satisfies that sector's widened condition, so the second call returns the same value. The zero-distance case still falls through to BELOW. With x = 0 and y = 0 every slope product is 0, both strict comparisons fail, and `isPlayerForward` is false, so the comment about it stays true.

The memory has to be cleared when the AI's life cycle restarts. `initialize` and `finalize` call a small protected reset, so a pooled enemy that is reinitialised does not inherit answers from its previous life. Subclasses that teleport or respawn an enemy can call the reset too. The reset and the two new constants are the only new names subclasses might use. The memory fields themselves are private, so nobody outside these checks can desynchronise them.

I also have to fix the documentation. The `MINIMUN_APPROACH_DISTANCE` note currently says the value is used squared as 2 * 2 = 4. That is now true only for entering, so it should mention the 2.5 leave distance. The sector function's summary should say its edges shift by 0.25 toward the last sector. The horizontal check's note gains one sentence on the same behaviour. The constants stay protected consts, next to the existing one, in the same naming style.

A test should fix these behaviours in place. A fresh AI gives today's answers for (3, 1), (1, 1.5) and (1, 3). The (3, 1.45) then (3, 1.55) pair stays FORWARD across consecutive frames. The same (3, 1.55) input after a gap of two or more frames gives FORWARD_ABOVE. The approach check stays true at 2.2 but turns false at 2.6. Turning the enemy around drops the approach answer at once. After `finalize` and `initialize`, the answers match a fresh instance.

@@ -10,9 +10,23 @@
 
         /// <summary>
         /// The value is used squared in checkMinimumApproachDistance (2 * 2 = 4) and unsquared
-        /// against |x| in checkMinimumHorizontalApproachDistance.
+        /// against |x| in checkMinimumHorizontalApproachDistance. It is the distance for entering
+        /// the approach range; leaving it needs MINIMUN_APPROACH_DISTANCE + APPROACH_DISTANCE_HYSTERESIS
+        /// (2.5, squared 6.25).
         /// </summary>
         protected const float MINIMUN_APPROACH_DISTANCE = 2.0f;
+
+        /// <summary>
+        /// Extra distance the player must move past MINIMUN_APPROACH_DISTANCE before an approach
+        /// check that last answered true answers false again.
+        /// </summary>
+        protected const float APPROACH_DISTANCE_HYSTERESIS = 0.5f;
+
+        /// <summary>
+        /// Slope margin for verticalDistanceToPlayerState. The base slope is 2; the sector returned
+        /// last keeps its edges this much wider.
+        /// </summary>
+        protected const float DIRECTION_SLOPE_HYSTERESIS = 0.25f;
 
         protected EnemyEntity _enemyEntity;
         /// <summary>
@@ -40,6 +54,21 @@
         /// LateUpdate does nothing while this is false.
         /// </summary>
         protected bool _initialized;
+
+        /// <summary>
+        /// Memory of the perception checks, so a player standing on a threshold does not make the
+        /// answer flip every frame. A memory only counts if it was written on this frame or the
+        /// previous one. Cleared by initialize and finalize.
+        /// </summary>
+        private bool _insideApproachDistance;
+        private int  _approachDistanceFrame;
+
+        private bool _insideHorizontalApproachDistance;
+        private int  _horizontalApproachDistanceFrame;
+
+        private bool _hasVerticalState;
+        private int  _verticalStateFrame;
+        private VerticalDistanceToPlayerState _lastVerticalState;
 
 
         /*==================================================
@@ -102,18 +131,21 @@
             _enemyStatesMachine.changeEnemyDataEvent += statesChanged;
 
             _currentLive      = _enemyData.currentLive;
+
+            resetPerceptionHysteresis();
         }
 
 
         /// <summary>
         /// Removes the subscription, then stops this component's coroutines and pending Invoke
-        /// calls.
+        /// calls, and forgets the perception memory.
         /// </summary>
         public virtual void finalize ()
         {
             _enemyStatesMachine.changeEnemyDataEvent -=statesChanged;
             StopAllCoroutines();
             CancelInvoke();
+            resetPerceptionHysteresis();
         }
 
         /// <summary>
@@ -224,39 +256,65 @@
 
         /// <summary>
         /// Splits directions using a slope of 2. Examples: (3, 1) gives FORWARD, (1, 1.5) gives
-        /// FORWARD_ABOVE, (1, 3) gives ABOVE.
+        /// FORWARD_ABOVE, (1, 3) gives ABOVE. When the previous call ran on this frame or the last
+        /// one, the sector it returned keeps its edges DIRECTION_SLOPE_HYSTERESIS wider, so a player
+        /// on a boundary does not flip between two sectors every frame.
         /// </summary>
         protected VerticalDistanceToPlayerState verticalDistanceToPlayerState()
         {
-            // FORWARD does not require facing the player when |x| > 2|y|. A close player in front
-            // also counts, whatever its height.
-            if(Mathf.Abs(_enemyPerception.distanceToPlayer.x) > 2.0f * Mathf.Abs(_enemyPerception.distanceToPlayer.y) || checkMinimumApproachDistance() )
-            {
-                return VerticalDistanceToPlayerState.FORWARD;
-            }
-            else if( _enemyPerception.distanceToPlayer.y > 0 )
-            {
-                // Here y > 0. The result is FORWARD_ABOVE while y < 2|x|.
-                if ( 2.0f * Mathf.Abs(_enemyPerception.distanceToPlayer.x) > _enemyPerception.distanceToPlayer.y )
+            float absX = Mathf.Abs(_enemyPerception.distanceToPlayer.x);
+            float y    = _enemyPerception.distanceToPlayer.y;
+
+            bool hasLast = _hasVerticalState && isRecent(_verticalStateFrame);
+
+            // FORWARD edge: staying in FORWARD is easier, entering it from another sector is harder.
+            float forwardSlope  = 2.0f;
+            // Edge between FORWARD_ABOVE / ABOVE and between FORWARD_BELOW / BELOW.
+            float diagonalSlope = 2.0f;
+
+            if (hasLast)
+            {
+                forwardSlope += (_lastVerticalState == VerticalDistanceToPlayerState.FORWARD) ? -DIRECTION_SLOPE_HYSTERESIS : DIRECTION_SLOPE_HYSTERESIS;
+
+                if (_lastVerticalState == VerticalDistanceToPlayerState.FORWARD_ABOVE || _lastVerticalState == VerticalDistanceToPlayerState.FORWARD_BELOW)
+                    diagonalSlope += DIRECTION_SLOPE_HYSTERESIS;
+                else if (_lastVerticalState == VerticalDistanceToPlayerState.ABOVE || _lastVerticalState == VerticalDistanceToPlayerState.BELOW)
+                    diagonalSlope -= DIRECTION_SLOPE_HYSTERESIS;
+            }
+
+            // Evaluated on every call so its own memory stays current, even when the slope test
+            // alone already decides FORWARD.
+            bool playerClose = checkMinimumApproachDistance();
+
+            // FORWARD does not require facing the player when |x| > forwardSlope * |y|. A close
+            // player in front also counts, whatever its height.
+            if( absX > forwardSlope * Mathf.Abs(y) || playerClose )
+            {
+                return rememberVerticalState(VerticalDistanceToPlayerState.FORWARD);
+            }
+            else if( y > 0 )
+            {
+                // Here y > 0. The result is FORWARD_ABOVE while y < diagonalSlope * |x|.
+                if ( diagonalSlope * absX > y )
                 {
-                    return VerticalDistanceToPlayerState.FORWARD_ABOVE;
+                    return rememberVerticalState(VerticalDistanceToPlayerState.FORWARD_ABOVE);
                 }
                 else
                 {
-                    return VerticalDistanceToPlayerState.ABOVE;
+                    return rememberVerticalState(VerticalDistanceToPlayerState.ABOVE);
                 }
                  
             }
             else
             {
                 // Here y <= 0. A zero distance reaches this point and returns BELOW.
-                if ( -2.0f * Mathf.Abs(_enemyPerception.distanceToPlayer.x) < _enemyPerception.distanceToPlayer.y )
+                if ( -diagonalSlope * absX < y )
                 {
-                    return VerticalDistanceToPlayerState.FORWARD_BELOW;
+                    return rememberVerticalState(VerticalDistanceToPlayerState.FORWARD_BELOW);
                 }
                 else
                 {
-                    return VerticalDistanceToPlayerState.BELOW;
+                    return rememberVerticalState(VerticalDistanceToPlayerState.BELOW);
                 }
             }
         }
@@ -270,25 +328,59 @@
         {
             float sqrMagnitude = Vector3.SqrMagnitude(_enemyPerception.distanceToPlayer);
             
-            if( isPlayerForward() && sqrMagnitude < MINIMUN_APPROACH_DISTANCE * MINIMUN_APPROACH_DISTANCE )
-            {
-                return true;
-            }
-
-            return false;
+            float limit = approachLimit( _insideApproachDistance && isRecent(_approachDistanceFrame) );
+
+            _insideApproachDistance = isPlayerForward() && sqrMagnitude < limit * limit;
+            _approachDistanceFrame  = Time.frameCount;
+
+            return _insideApproachDistance;
         }
 
         /// <summary>
         /// Only x is measured, so a player high overhead but within 2 units horizontally in front
-        /// still counts.
+        /// still counts. Once true, it stays true until |x| reaches 2.5 or the player is no longer
+        /// in front.
         /// </summary>
         protected bool checkMinimumHorizontalApproachDistance()
         {
-            if (isPlayerForward() && Mathf.Abs(_enemyPerception.distanceToPlayer.x) < MINIMUN_APPROACH_DISTANCE)
-            {
-                return true;
-            }
-            return false;
+            float limit = approachLimit( _insideHorizontalApproachDistance && isRecent(_horizontalApproachDistanceFrame) );
+
+            _insideHorizontalApproachDistance = isPlayerForward() && Mathf.Abs(_enemyPerception.distanceToPlayer.x) < limit;
+            _horizontalApproachDistanceFrame  = Time.frameCount;
+
+            return _insideHorizontalApproachDistance;
+        }
+
+        /// <summary>
+        /// Forgets every remembered perception answer, so the next checks use the plain thresholds.
+        /// </summary>
+        protected void resetPerceptionHysteresis()
+        {
+            _insideApproachDistance           = false;
+            _insideHorizontalApproachDistance = false;
+            _hasVerticalState                 = false;
+        }
+
+        /// <summary>
+        /// True when a memory was written on this frame or the previous one. Older memories are
+        /// ignored, so a check that is only called now and then starts from the plain thresholds.
+        /// </summary>
+        private bool isRecent(int frame)
+        {
+            return Time.frameCount - frame <= 1;
+        }
+
+        private float approachLimit(bool wasInside)
+        {
+            return wasInside ? MINIMUN_APPROACH_DISTANCE + APPROACH_DISTANCE_HYSTERESIS : MINIMUN_APPROACH_DISTANCE;
+        }
+
+        private VerticalDistanceToPlayerState rememberVerticalState(VerticalDistanceToPlayerState state)
+        {
+            _lastVerticalState  = state;
+            _hasVerticalState   = true;
+            _verticalStateFrame = Time.frameCount;
+            return state;
         }
         #endregion
     }
